Customer service staff can only download a message attachment; even a photo or PDF that they just want to glance at has to be saved and opened separately. Let the request ask, through an optional `inline` query value, for PDFs and common raster images to be shown in the browser under their stored name. Other types must still download, and requests without the value must behave as today.

DownloadMessageAttachment fetches the attachment by id and hands its Body, ContentType and Name to the three-argument File helper. Passing a download name makes ASP.NET Core send an attachment Content-Disposition, so the browser always saves the file, whatever its type. The action takes only the id, so the person reading a conversation has no way to say that a quick look is enough.

I add an optional inline parameter that defaults to false, which leaves existing links and any direct C# call with just an id working unchanged. Simply dropping the name from File would be shorter, but then no Content-Disposition goes out and a later save from the viewer loses the stored name. Instead I set the header myself as inline, with the name encoded by the framework's ContentDispositionHeaderValue, and return the two-argument File so that the result does not write its own disposition over mine.

The switch should not apply to every type. Attachments carry whatever ContentType was stored, and markup such as text/html or SVG is not something to render inside the admin site, so I keep a short list: the existing PdfContentType plus PNG, JPEG, GIF and WebP. Anything else falls through to the current return even when inline is requested; a download is a more useful answer there than an error. Because the decision rests on the declared type, the inline reply also carries X-Content-Type-Options: nosniff, so the browser sticks to that type.

Take an attachment named scan.pdf with type application/pdf. Today, adding inline=true to the query has no effect, and the reply has an attachment disposition with that file name. With the new parameter the same request gets an inline disposition naming scan.pdf, and the bytes and content type are the same. An attachment page.html of type text/html gets the attachment disposition in both cases. Stored types may also have parameters or unusual casing, for example IMAGE/PNG; name=photo.png, so I parse the value and compare only the media type, ignoring case; a plain string comparison would miss that one. A type that does not parse is not considered displayable and goes to the existing return, which treats it as it does now.

Tests should pin down that a PDF without the flag still yields a result whose FileDownloadName is the stored name, and that with the flag that name is empty while the response header starts with inline and contains the file name. A text/html attachment with the flag must still be a named download, and the parameterised PNG type must be accepted. The inline cases need a controller with an HttpContext, since they write to Response.Headers. A name with non-ASCII characters is worth one case too, as SetHttpFileName has to produce a valid header for it.

@@ -27,6 +27,17 @@
         private const string TextContentType = "text/html";
         private const string PdfContentType = "application/pdf";
 
+        // Attachment types that may be shown in the browser on request. Everything else, text/html
+        // and SVG included, is always sent as a download.
+        private static readonly string[] InlineContentTypes =
+        {
+            PdfContentType,
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/webp"
+        };
+
         private readonly IConversationService _conversationService;
         private readonly FastReadDataContext _context;
         private readonly ILogger<ConversationController> _logger;
@@ -39,12 +50,31 @@
         }
 
         [HttpGet("messages/download")]
-        public async Task<IActionResult> DownloadMessageAttachment(long id)
+        public async Task<IActionResult> DownloadMessageAttachment(long id, bool inline = false)
         {
             var attachment = await _conversationService.GetAttachmentAsync(id);
             byte[] data = attachment.Body;
+
+            if (inline && CanShowInline(attachment.ContentType))
+            {
+                // File() with a name always forces a download, so the inline header is set here and
+                // still carries the stored Name for a later save from the viewer.
+                var disposition = new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("inline");
+                disposition.SetHttpFileName(attachment.Name);
+                Response.Headers["Content-Disposition"] = disposition.ToString();
+                Response.Headers["X-Content-Type-Options"] = "nosniff";
+                return File(data, attachment.ContentType);
+            }
+
             // The attachment's stored Name becomes the download file name.
             return File(data, attachment.ContentType, attachment.Name);
+        }
+
+        // Compares the media type only, so parameters such as "; name=..." do not matter.
+        private static bool CanShowInline(string contentType)
+        {
+            return Microsoft.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out var parsed)
+                && Array.Exists(InlineContentTypes, type => parsed.MediaType.Equals(type, StringComparison.OrdinalIgnoreCase));
         }
 
         [HttpPost("download-as-pdf")]
